The threshold back-test runs thousands of buy/sell combinations and then ends with a message that only says where to load the results. Nothing tells the user which thresholds did best, so they have to search the log for the figures of every run and compare them by hand. When the sweep finishes, please show a short ranking of the best-performing threshold pairs with their profit figures, and put the same ranking in the log. Combinations that never traded should not appear. The live thresholds must not be changed by this, and the existing hint about loading the results should stay.

The sweep exists to answer one question: which buy and sell thresholds would have worked best on the recent price history. By its own comment it covers 52 × 75 = 3900 pairs, yet it never gives that answer. Each run writes its statistics with `TLogger.mLog(_stats.ToString())`, and the loop moves on. When everything is done, the thresholds go back to their old values, the trades are reloaded, and a message box tells the user which tab to open.

The cause is simple: nothing outlives a single pass of the loop. `_stats` belongs to one pair, and once the next pair starts, the only trace left in these lines is a log entry, plus a row in `execution_thresholds.txt` when a debugger is attached. Nothing after the loops can name a winner, because no figure has been kept. Something has to be declared before the outer loop, filled once per pair and read at the end.

I keep a list of small tuples holding the buy threshold, the sell threshold, the final PnL and the realized PnL. A running best would use less memory, but one winner is a weak answer for a parameter sweep. If the top five pairs sit close together, the user can trust that area more than a lone peak. With at most 3900 entries of two ints and two decimals, the list costs next to nothing, and sorting it once at the end is simpler than maintaining a top five inside the loop.

Final PnL is the main key, since it should be the figure that accounts for whatever a run still holds at the end; I infer that from its name next to the realized figure. Realized PnL breaks ties, because banked profit is the better of two equal totals. If both are equal, `OrderByDescending` is stable, so the pair that ran first stays first and repeated sweeps over the same results list them in the same order. The ranking compares unrounded values; only the printed text is cut to two decimals.

Pairs that never trade need care. Extreme thresholds can easily produce no buys and no sells, and such a run probably ends with a PnL of zero. In a falling market zero beats every real result, so the ranking would fill up with pairs that did nothing. I therefore record a pair only when its total buys or total sells differ from zero. That test works whether those totals are counts or amounts. I pass the statistics through `Convert.ToDecimal`, which changes nothing if they are already decimal, as is likely, and keeps the list in one type otherwise.

Take three pairs: 60/40 ends with a final PnL of 12.50, 55/45 with 18.25, and 30/90 makes no trades. Today the log gets three statistics entries and the closing box shows only the hint about the Trade Flow History tab. With the ranking, the heading reads "Best 2 of 2 threshold pairs that traded, by final PnL:", followed by Buy 55 / Sell 45 with 18.25 and then Buy 60 / Sell 40 with 12.50. The 30/90 pair is left out, and the hint follows underneath.

A losing period shows why the filter matters. If 60/40 ends at -4.00, 55/45 at -9.00 and 30/90 again does nothing, the list opens with 60/40 at -4.00. Without the filter, the idle pair would lead with zero. If no pair trades at all, the text says so plainly instead of printing a heading with nothing below it.

I considered applying the winning pair to the controller, since the loop already sets both thresholds. I decided against it. The sweep is a simulation, and the code after it deliberately restores `_buyThresholdOld` and `_sellThresholdOld`. Changing live trading settings as a side effect of a back-test would be a nasty surprise. The user can read the ranking and enter the values by hand.

The ranking is built as separate lines, so each goes to the log as its own entry while the box joins them with line breaks. Logging matters because the box is gone once it is closed. The hint keeps its exact wording and stays in the same single call to the message box. That box now gets up to eight lines including the blank one, so it still has to be checked that it grows to fit them. The sweep is started from a button handler and returns nothing, so its signature stays as it is.

A test should aim at the helper that builds the lines, as it only needs a list and no exchange. It should pin the order by final PnL, the tie broken by realized PnL, a full tie keeping input order, the cut at five entries, fewer than five entries, and the empty list giving a single line. The filter for idle pairs sits in the sweep itself, so it needs a run over klines flat enough to cause no trades.

@@ -785,9 +785,14 @@
     
 
         /// <summary>
+        /// How many threshold pairs the ranking lists at the end of a back-test sweep.
+        /// </summary>
+        private const int _topThresholdPairs = 5;
+
+        /// <summary>
         /// Sweeps buy and sell threshold pairs over one fetched set of hourly klines and runs a
         /// simulated back-test for each pair. Around every run it saves the DCA/sell levels and
-        /// restores them afterwards.
+        /// restores them afterwards. The best pairs are logged and shown when the sweep is done.
         /// </summary>
         async void btnFullRunBackTesting()
         {
@@ -817,6 +822,10 @@
             // 52 × 75 = 3900 pairs in all.
             var _buyThresholdOld = _botCtrl.BuyThreshold;
             var _sellThresholdOld = _botCtrl.SellThreshold;
+
+            // One entry for each pair that traded, ranked after the sweep.
+            var _sweepResults = new List<(int Buy, int Sell, decimal FinalPnl, decimal RealizedPnl)>();
+
             for (int _buythreshold = 75; _buythreshold > 23; _buythreshold--)
             {
 
@@ -896,6 +905,15 @@
                         }
 
                         TLogger.mLog(_stats.ToString());
+
+                        // A pair that never traded is left out. Its result of zero would otherwise
+                        // rank above every losing pair.
+                        if (Convert.ToDecimal(_stats.TotalBuys) != 0 || Convert.ToDecimal(_stats.TotalSells) != 0)
+                        {
+                            _sweepResults.Add((_buythreshold, _sellthreshold,
+                                Convert.ToDecimal(_stats.FinalPnL), Convert.ToDecimal(_stats.RealizedPnL)));
+                        }
+
                         // Resets the price tracker, so the next pair does not inherit prices from
                         // this run.
                         _botCtrl.PriceTracker.Reset();
@@ -952,13 +970,50 @@
             // real history back.
             _botCtrl.Trades.mLoad();
 
+            // Logged as well, so the ranking can still be read after the message box is closed.
+            List<string> _ranking = mBuildThresholdRanking(_sweepResults);
+            foreach (string _line in _ranking)
+            {
+                TLogger.mLog(_line);
+            }
+
             // Shown once, after every pair has run.
-            MeldaNo.UI.MessageBox.Show("To visualize the Back-Testing Results. Go to the Trade Flow History Tab and click the Load Back-Testing");
-
-
-        }
-
-
+            MeldaNo.UI.MessageBox.Show(string.Join(Environment.NewLine, _ranking) + Environment.NewLine + Environment.NewLine
+                + "To visualize the Back-Testing Results. Go to the Trade Flow History Tab and click the Load Back-Testing");
+
+
+        }
+
+
+
+        /// <summary>
+        /// Returns a heading and one text line for each of the best threshold pairs, best first.
+        /// Pairs rank by final PnL, then by realized PnL; full ties keep the order of the sweep.
+        /// </summary>
+        List<string> mBuildThresholdRanking(List<(int Buy, int Sell, decimal FinalPnl, decimal RealizedPnl)> vResults)
+        {
+            var _lines = new List<string>();
+
+            if (vResults.Count == 0)
+            {
+                _lines.Add("No threshold pair produced any trade.");
+                return _lines;
+            }
+
+            var _best = vResults
+                .OrderByDescending(r => r.FinalPnl)
+                .ThenByDescending(r => r.RealizedPnl)
+                .Take(_topThresholdPairs)
+                .ToList();
+
+            _lines.Add($"Best {_best.Count} of {vResults.Count} threshold pairs that traded, by final PnL:");
+            foreach (var _pair in _best)
+            {
+                _lines.Add($"Buy {_pair.Buy} / Sell {_pair.Sell}: final PnL {_pair.FinalPnl:F2}, realized PnL {_pair.RealizedPnl:F2}");
+            }
+
+            return _lines;
+        }
 
         /// <summary>
         /// Collects one-hour klines for the past vHours in batches of up to 1,500, adding each
